HttpHeader hands out a field value only as one raw string. Many fields carry a main value followed by parameters, such as "text/html; charset=utf-8" or a multipart boundary, and any code that needs one of those pieces has to cut the string up itself, which goes wrong once a quoted value contains a semicolon. Callers should be able to read the main value alone, and a single parameter by case-insensitive name with its quoting removed, from a field's first value. A missing field or parameter gives null. Stored values, existing lookups and written output must stay as they are.

The class treats a field value as opaque text. The lookup that returns valList[0] gives the first value exactly as it was stored, and the one that returns valList.ToArray() gives all of them in the same raw form. That is fine for something like a length or a host, but it leaves a gap for fields whose value has internal structure.

Content-Type is the obvious case. With "Text/HTML; Charset=utf-8" stored, a caller asking for the field today gets that whole string back. Comparing it with "text/html" fails, and finding the character set means searching the string by hand. The server fills a request's header with HttpHeader.Parse, so request-handling code is the natural place where this need comes up, and the header class is the natural place to answer it.

The tempting shortcut for a caller is to split on semicolons. That breaks on quoted values. Take multipart/form-data; boundary="a;b" as the stored value. A plain split gives three pieces: the media type, then boundary="a, then b". The boundary comes out as a fragment with a stray quote in front. Since this is an easy mistake to repeat at each call site, I want the splitting to live once, next to the values it works on.

I add two readers. GetMainValue returns the part before the first parameter, and GetParameter returns one named parameter. Both start from this.Get, so they work on the same first value a caller already sees and inherit the same null for an absent field. Looking for a parameter across every value of a repeated field would be possible, but it would make the two methods answer about different values, so I keep to the first.

An alternative is to parse parameters when the value is added and keep them in a separate structure. I reject that because the stored text would then have a second representation to keep in step, and writing the header out would raise the question of which one wins. HttpResponse sends the bytes of Header.ToString(), so the raw text matters. Splitting on demand only reads the string and leaves what is stored alone.

The splitting itself goes in SplitParameters. It walks the value once, toggles a flag at each double quote, and cuts only at a semicolon that lies outside quotes. Inside quotes a backslash makes it step over the next character, so an escaped quote does not end the quoted stretch. For the boundary example it now produces two parts, multipart/form-data and boundary="a;b", and GetParameter returns a;b.

The loop runs to i equal to value.Length so that the last part is closed by the same branch as the others. That makes the backslash step delicate: skipping past a backslash that is the final character would jump over the closing position and lose the last part. The condition i + 1 < value.Length prevents that. For x; a="b\ the scan still reaches the end and yields a="b\ as its second part.

Empty parts need a small rule. A value such as "text/html;" or "text/html;; charset=utf-8" has empty stretches that mean nothing, so they are dropped. The first part is kept even when it is empty, because position zero always stands for the main value. Thus "; charset=utf-8" has an empty main value and still gives utf-8 for charset, and an empty stored value gives an empty main value, not an index error.

GetParameter starts at index one for the same reason. The main value is allowed to contain an equals sign, and a field such as "a=1; b=2" should not report a as a parameter when a is the main value. A part with no equals sign, such as a bare flag, has no value to return and is passed over. If a name occurs twice, the first occurrence is returned.

Parameter names are compared with StringComparison.OrdinalIgnoreCase, which needs the System import. The class already has Normalize for field names, but it calls name.ToLower(), and that follows the current culture. A parameter like filename contains the letter i, which some cultures lower-case differently from others, so "FILENAME" and "filename" could fail to match there. An ordinal comparison has no such dependence and creates no temporary strings. I leave Normalize itself alone, since field-name lookup is a separate matter. For the first example, asking for "charset" finds "Charset" and returns utf-8, while the main value comes back as Text/HTML in its stored spelling. The method does not lower-case it, because not every main value is case-insensitive and the caller knows which kind it holds.

Unquote removes the surrounding quotes only when the text has at least two characters and both ends are double quotes. Otherwise it returns the text untouched, so a token such as utf-8 passes straight through and a value with a missing closing quote is returned as written. Within the quotes, a backslash is dropped and the character after it is kept. The value attachment; filename="a\"b;c.txt" therefore gives a"b;c.txt for filename.

That unescaping has one consequence worth knowing. A client that sends a path with bare backslashes inside quotes, as in filename="C:\a.txt", gets C:a.txt from GetParameter, because the quoted form defines the backslash as an escape. I follow the defined form and do not guess at the sender's intent; a caller who needs the literal text can still take the raw value from the existing lookup. Likewise an unmatched quote swallows everything after it into one part, so later parameters are not found. Guessing where the quote should have closed would be worse than reporting them as missing.

Nothing existing is altered in behaviour. The new methods sit beside the present ones, the helpers are private and static, and none of them writes to the value lists. Code that calls Parse, holds a Header field or turns the header into bytes keeps compiling and gets the same results. The summary at the top of the class gains a sentence on the two readers, because it describes how values are held and read, and a maintainer should learn there that splitting happens on reading only.

Tests should pin down the plain case with mixed-case names, the boundary containing a semicolon, the escaped quote, and null for both a missing field and a missing parameter. They should also cover a trailing semicolon, a part without an equals sign, a main value that holds an equals sign, and a value ending in a backslash inside open quotes, since that is where the scan could most easily lose its last part. A repeated field should show that only its first value is consulted. Finally, a check that ToString gives the same text before and after calling the readers would confirm that they do not touch what is stored.

@@ -3,8 +3,10 @@
  * lower-cased name. names keeps the first spelling and first-seen order, and output follows that
  * order and spelling. Remove drops only the values, so GetNames filters names through Contains,
  * and a name added again keeps its old spelling and position. Parse builds a header from raw
- * lines, and ToString writes them back as CRLF-terminated lines.
+ * lines, and ToString writes them back as CRLF-terminated lines. GetMainValue and GetParameter
+ * split a value such as "text/html; charset=utf-8" on reading only; the stored text stays whole.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 
@@ -65,6 +67,20 @@
 			return valList[0];
 		}
 
+		/// <summary>
+		/// Returns the first value without its parameters, such as "text/html" for
+		/// "text/html; charset=utf-8", or null if the field is missing.
+		/// </summary>
+		public string GetMainValue(string name)
+		{
+			string value = this.Get(name);
+			if (value == null)
+			{
+				return null;
+			}
+			return SplitParameters(value)[0];
+		}
+
 		public bool Contains(string name)
 		{
 			List<string> valList = this.GetList(name, false);
@@ -79,6 +95,36 @@
 				return new string[0];
 			}
 			return valList.ToArray();
+		}
+
+		/// <summary>
+		/// Returns one parameter of the first value, such as "utf-8" for charset in
+		/// "text/html; charset=utf-8", or null if the field or the parameter is missing.
+		/// Parameter names are case-insensitive, and a quoted value is returned unquoted.
+		/// </summary>
+		public string GetParameter(string name, string param)
+		{
+			string value = this.Get(name);
+			if (value == null)
+			{
+				return null;
+			}
+			List<string> parts = SplitParameters(value);
+			// parts[0] is the main value, so a "=" in it never makes it a parameter.
+			for (int i = 1; i < parts.Count; i++)
+			{
+				int pos = parts[i].IndexOf('=');
+				if (pos == -1)
+				{
+					continue;
+				}
+				string partName = parts[i].Substring(0, pos).Trim();
+				if (partName.Equals(param, StringComparison.OrdinalIgnoreCase))
+				{
+					return Unquote(parts[i].Substring(pos + 1).Trim());
+				}
+			}
+			return null;
 		}
 
 		public string[] GetNames()
@@ -121,6 +167,38 @@
 			return name.ToLower();
 		}
 
+		// Splits a value at the semicolons outside quoted strings and trims the parts. The first
+		// part is the main value and is always present; other empty parts are dropped.
+		private static List<string> SplitParameters(string value)
+		{
+			List<string> parts = new List<string>();
+			bool quoted = false;
+			int start = 0;
+			// The step to value.Length closes the last part.
+			for (int i = 0; i <= value.Length; i++)
+			{
+				if (i == value.Length || (value[i] == ';' && !quoted))
+				{
+					string part = value.Substring(start, i - start).Trim();
+					if (parts.Count == 0 || part.Length > 0)
+					{
+						parts.Add(part);
+					}
+					start = i + 1;
+				}
+				else if (value[i] == '"')
+				{
+					quoted = !quoted;
+				}
+				else if (value[i] == '\\' && quoted && i + 1 < value.Length)
+				{
+					// skip the escaped character
+					i++;
+				}
+			}
+			return parts;
+		}
+
 		private void AddName(string name, string normName)
 		{
 			// Set.Add returns false for a name already seen, so a second spelling such as
@@ -129,6 +207,26 @@
 			{
 				this.names.Add(name);
 			}
+		}
+
+		// Takes off surrounding quotes and backslash escapes; other text is returned as it is.
+		private static string Unquote(string value)
+		{
+			int last = value.Length - 1;
+			if (last < 1 || value[0] != '"' || value[last] != '"')
+			{
+				return value;
+			}
+			StringBuilder buf = new StringBuilder();
+			for (int i = 1; i < last; i++)
+			{
+				if (value[i] == '\\' && i + 1 < last)
+				{
+					i++;
+				}
+				buf.Append(value[i]);
+			}
+			return buf.ToString();
 		}
 
 		//
